In the CNCPS cross-reference dialog, any lookup commit marks the dialog as changed, even when the same nutrient or parameter is picked again or a link is put back to its saved value. Users then appear to have unsaved work when nothing differs. The dialog should report changes only while at least one link differs from what was last loaded or saved, and stop reporting them once every link is back.

OnReferenceIdChanged copies the row's ReferenceId into the matching setting and then sets HasChanges to true without comparing anything. Its own comment says that picking the same id again counts as a pending change. Only a successful Save resets the flag, so a link that is changed and then changed back also stays pending. The flag therefore says that a lookup was touched, while HasPendingChanges uses it to say that something would be lost.

Take a link whose loaded id is A. Picking A again gives HasChanges true today, although the setting holds what it held before; with the new lines it stays false. Going from A to B and back to A leaves it true today. With the new lines it is true after B and false after the return to A. If a second link has meanwhile gone from C to D, returning the first to A leaves the flag true, because the second still differs.

The smallest fix would be to skip the flag when the new id equals the one in the setting. That covers the repeated pick but not the round trip, since the step from B back to A is a real difference from the previous value. I need the last saved id, so I remember it the first time a setting is edited and drop it when the setting matches again; HasChanges is then simply whether anything is still remembered. The previous id has to be read from the setting before it is overwritten, because the row already carries the new one. I key on the setting object by reference rather than on its code, as input and result parameters could probably share a code, and I do not want to rely on how the setting type defines equality. The ids are compared with the static Equals, which also copes with an empty link.

Save has to follow along. On success the remembered ids are obsolete, so they are cleared together with the flag; otherwise, after saving B, a return to A would wrongly look unchanged. On failure they stay, so the edits remain pending against the old saved state. An edit made while a save is still in flight loses its pending mark when the save succeeds, as it does now; that is a separate question and I leave it alone. The comment in the HasChanges setter needs correcting too, because the flag can now fall without a save and PropertyChanged can fire for that transition.

The dialog is created without arguments and shown as a window over its parent, and none of that is affected. Tests should pin down the repeated pick, the round trip, two links with only one restored, and a link that starts empty, is set and is emptied again. They should also check that after a successful save of B, going back to A is pending, and that after a failed save it is not.

@@ -1,8 +1,9 @@
 /*
  * Loads the CNCPS equation model from the API and shows its nutrient, input-parameter and
  * result-parameter settings in three grids. In each grid a CNCPS code is linked to a list object
- * through a lookup. Each lookup edit writes the chosen id back into the matching setting and
- * raises HasChanges. Save sends the whole settings collection back in one call and clears the flag
+ * through a lookup. Each lookup edit writes the chosen id back into the matching setting, and
+ * HasChanges is set while any link differs from its last loaded or saved id.
+ * Save sends the whole settings collection back in one call and clears the flag
  * only on success. OnInitialized must finish before the setting properties, grid callbacks or Save
  * are used, because _equationModel is only assigned there.
  */
@@ -48,6 +49,12 @@
     /// </summary>
     public bool CanSave => true;
 
+    /// <summary>
+    /// Holds the last loaded or saved id of every setting whose link currently differs from it.
+    /// Keyed by object reference, so equal codes in different categories stay apart.
+    /// </summary>
+    private readonly Dictionary<EquationModelSetting, object?> _savedReferenceIds = new(ReferenceEqualityComparer.Instance);
+
     private bool _HasChanges;
 
     public bool HasChanges
@@ -59,7 +66,8 @@
         private set
         {
             // The early return means PropertyChanged fires only on a real transition, so repeated
-            // edits in OnReferenceIdChanged raise it once until a successful save resets the flag.
+            // edits in OnReferenceIdChanged raise it once until a successful save, or undoing the
+            // edits by hand, resets the flag.
             if (_HasChanges == value) return;
             _HasChanges = value;
             OnPropertyChanged(nameof(HasChanges));
@@ -305,11 +313,20 @@
         // code.
         EquationModelSetting setting = settings.GetByCode(referenceRow.Code);
         EquationModelBlobValueReference valueReference = setting.Value as EquationModelBlobValueReference;
+        // Read before it is overwritten; on the first edit since the last save this is the saved id.
+        object? previousReferenceId = valueReference.ReferenceId;
         valueReference.ReferenceId = referenceRow.ReferenceId;
         setting.Value = valueReference;
-        // Set even when the same id is picked again, so any lookup commit counts as a pending
-        // change.
-        HasChanges = true;
+
+        // TryAdd keeps the id that is already remembered, so later edits of the same link are still
+        // compared with the saved id and not with the previous edit.
+        _savedReferenceIds.TryAdd(setting, previousReferenceId);
+        if (Equals(_savedReferenceIds[setting], valueReference.ReferenceId))
+        {
+            _savedReferenceIds.Remove(setting);
+        }
+        // Picking the same id again or restoring the saved one leaves nothing to save for this link.
+        HasChanges = _savedReferenceIds.Count > 0;
 
         // The work is synchronous; a completed task is returned to fit the grid's async callback.
         return Task.CompletedTask;
@@ -356,6 +373,8 @@
         var saveResponse = await ApiClient.ExecuteFunction(ApiFunction.SaveEquationModelSettings, _equationModel, new FunctionArgument().WithJsonObject(_equationModel.EquationModelSettings));
         if (saveResponse.Success)
         {
+            // The ids just sent are the saved ones from now on, so the old ones are forgotten.
+            _savedReferenceIds.Clear();
             // The flag is cleared only on success, so after a failed save HasPendingChanges still
             // reports the edits.
             HasChanges = false;
